The layer helpers take a layer to leave alone, but that exclusion only looks at the object passed in. If the root is on some other layer, a child already on the excluded layer is still moved along with everything else, so a part parked there on purpose loses its place. Callers need a way to ask that the exclusion also cover children, so that an excluded child and everything beneath it stay as they are. It should work for a single object and for a list. Calls that do not ask for it must behave as now.

Both forms of OnModificationLayer accept excelayer, and the name suggests that objects on that layer survive the call. In practice only the root is compared with it. Once the root passes, the code collects every Transform below it, inactive ones included, and gives each one the new layer. The comment beside the check says as much: children already on the excluded layer are still overwritten.

Take a root on layer 0 with a child A on layer 12 and a grandchild under A on layer 0, and call the helper with layer 9 and excelayer 12. Today the root is compared with 12, does not match, and all three objects end up on 9. With the option turned on, the root goes to 9, A stays on 12 and the grandchild stays on 0. With the option left off, the result is still 9 for all three.

I can't simply make the child check the default. BaseUnitAI passes a real excelayer along with a list, and today it gets whole hierarchies flattened onto the new layer; it may well depend on that, and I would have to check each effect to know. BetterMain and RoleActionEvent pass -1, which excludes nothing either way. So the wider exclusion has to be something a caller asks for, and a trailing optional bool, exceChildren, defaulting to false does that. Every existing call still compiles and takes the same route as before. Any assembly built separately would need rebuilding against the longer signature, which is normal for an optional parameter.

The next question is what excluding a child means. One reading is to skip only the matching object and carry on changing whatever hangs below it. The other is to leave the entire branch alone. The root already follows the second reading: when it sits on excelayer the method returns before touching any descendant. I want a child to behave the same way, since otherwise the same subtree would be preserved or half rewritten depending on whether it is passed in directly or through its parent.

That choice decides the shape of the code. GetComponentsInChildren returns a flat array, so from an entry alone I can't tell whether an excluded object sits somewhere above it without walking up the parents each time. Walking down is simpler: a small private method, ModifyChildLayer, enumerates the direct children of a Transform, skips any child on excelayer, and otherwise sets its layer and descends into it. Enumerating a Transform yields inactive children as well, so hidden parts are covered just as the flat query covers them with true. It also keeps the existing habit of writing the layer only when it differs.

The flat query stays for the default case. The recursive walk with a never-matching layer would reach the same objects, so I could send everything through it, but leaving the old route in place means calls that don't opt in run what they run now. The new branch sits after the root has been checked and assigned, so both routes share that part.

The list form carries its own copy of the root check, the assignment and the child loop. Adding the option there would mean keeping a second copy of the branch in step with the first. Instead I let each entry go through the single-object form, passing all the arguments along. The copied lines do exactly what that form does by default: a root on excelayer is passed over and the loop carries on, and any other entry gets itself and its descendants set. The summary already promises the same rules as the single-object overload, and this way the promise holds by construction.

Two inputs deserve a thought. With exceChildren true and excelayer left at -1, no child can match, because Unity layers run from 0 to 31, so the outcome is the same as without the option. If excelayer equals the target layer, a child already on that layer keeps its whole branch, even when something below it is on a different layer. That may look odd, but a root in the same position is already left alone today, so the rule stays uniform.

Recursion depth follows the depth of the hierarchy rather than the number of objects, and effect or character prefabs are probably shallow enough for that not to matter. The comment at the root check has to change too, since its claim that children on the excluded layer are overwritten becomes true only without the option.

A test should build the three-level hierarchy above and pin both outcomes: all on 9 by default, and 9, 12, 0 with the option. It should include an inactive child off the excluded layer, to show that it is still changed, and run the same hierarchy through the list form after an entry whose root is on layer 12, to show that this entry is skipped and the next one is still processed.

@@ -59,20 +59,29 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="layer"></param>
-    public static void OnModificationLayer(GameObject obj, int layer, int excelayer = -1)
+    /// <param name="excelayer">A root on this layer is left alone with all its children.</param>
+    /// <param name="exceChildren">
+    /// When true, a child on excelayer is also left alone, together with everything below it.
+    /// </param>
+    public static void OnModificationLayer(GameObject obj, int layer, int excelayer = -1, bool exceChildren = false)
     {
         if (obj == null)
         {
             return;
         }
-        // Only the root is tested against excelayer, so children already on that layer are still
-        // overwritten. The default of -1 never equals a Unity layer (0 to 31), so by default
-        // nothing is excluded.
+        // The root is always tested against excelayer. Children are tested only when exceChildren
+        // is true; otherwise children already on that layer are still overwritten. The default of
+        // -1 never equals a Unity layer (0 to 31), so by default nothing is excluded.
         if (obj.layer == excelayer)
         {
             return;
         }
         obj.layer = layer;
+        if (exceChildren)
+        {
+            ModifyChildLayer(obj.transform, layer, excelayer);
+            return;
+        }
         // Passing true includes inactive children, and the result also contains the root's own
         // Transform, whose layer was already set just above.
         Transform[] objList = obj.GetComponentsInChildren<Transform>(true);
@@ -89,7 +98,7 @@
     /// Applies the same rules as the single-object overload to each entry. A null entry, or a root
     /// on excelayer, is skipped without stopping the loop.
     /// </summary>
-    public static void OnModificationLayer(List<GameObject> objs, int layer, int excelayer = -1)
+    public static void OnModificationLayer(List<GameObject> objs, int layer, int excelayer = -1, bool exceChildren = false)
     {
         if (objs == null || objs.Count < 1)
         {
@@ -101,19 +110,28 @@
             {
                 continue;
             }
-            if (obj.layer == excelayer)
+            OnModificationLayer(obj, layer, excelayer, exceChildren);
+        }
+    }
+
+    /// <summary>
+    /// Sets the layer of the descendants of parent. A child on excelayer is left alone together
+    /// with everything below it, the same way a root on excelayer is.
+    /// </summary>
+    private static void ModifyChildLayer(Transform parent, int layer, int excelayer)
+    {
+        // Enumerating a Transform yields its direct children, inactive ones included.
+        foreach (Transform child in parent)
+        {
+            if (child.gameObject.layer == excelayer)
             {
                 continue;
             }
-            obj.layer = layer;
-            Transform[] objList = obj.GetComponentsInChildren<Transform>(true);
-            foreach (Transform objchild in objList)
+            if (child.gameObject.layer != layer)
             {
-                if (objchild.gameObject.layer != layer)
-                {
-                    objchild.gameObject.layer = layer;
-                }
+                child.gameObject.layer = layer;
             }
+            ModifyChildLayer(child, layer, excelayer);
         }
     }
 
